Once an encoder task is changed, the only way to store it again through the conversion is to build fresh metadata, which loses the FFMPEG config and encoder settings already chosen. Let existing metadata take a changed task and keep all its other settings.

The static Convert does two jobs: it turns an EncoderTask into XML text, and it wraps that text in a new EncoderTaskMetadata. Its own comment says that only EncoderTask is set and that callers must supply FfmpegConfig and the encoder settings themselves. That suits first creation. It is awkward when metadata is already configured and only the task inside it changes, because the caller either copies every setting across or converts into a throwaway object and lifts the string out.

I split the two jobs. The body that produces the text becomes a private Serialize returning the string, and the existing summary about DataContract XML still describes it. Convert keeps its signature and its result, now wrapping what Serialize returns. A new instance method, ReplaceEncoderTask, assigns the same text to the current object and touches nothing else. I prefer this to an overload of Convert that takes the settings, since such an overload would need another parameter for each setting added later, and a forgotten one would silently fall back to its default.

Take metadata whose H264EncoderSettings has CabacEnabled true. Storing a changed task through Convert today gives a new object where H264EncoderSettings is at its default, probably null, and CompositionEncoderTask then picks VideoEntropyMode.Cavlc. With ReplaceEncoderTask the same object keeps its settings, so the choice stays Cabac while EncoderTask holds the new text. For a first conversion, Convert still returns an object with only EncoderTask set.

The text is produced before the assignment, so if serialization throws, the previously stored task stays in place. Both public paths share one serializer, so their output cannot drift apart and the stored format is the same. A test should set FfmpegConfig and H264EncoderSettings, replace the task, and check that both are still the same instances. It should also check that the stored string equals the one Convert gives for the same task.

@@ -36,7 +36,7 @@
         /// Writes the task as DataContract XML text. The variable name json does not change the
         /// format.
         /// </summary>
-        public static EncoderTaskMetadata Convert(EncoderTask encoderTask)
+        private static string Serialize(EncoderTask encoderTask)
         {
             using var ms = new MemoryStream();
             var serializer = new DataContractSerializer(typeof(EncoderTask));
@@ -47,9 +47,26 @@
             ms.Position = 0;
             using var sr = new StreamReader(ms, Encoding.UTF8);
             var json = sr.ReadToEnd();
+            return json;
+        }
+
+        /// <summary>
+        /// Creates new metadata that holds the given task.
+        /// </summary>
+        public static EncoderTaskMetadata Convert(EncoderTask encoderTask)
+        {
             // Only EncoderTask is set here. The other members keep their initializer defaults, so
             // callers must set FfmpegConfig and the encoder settings themselves.
-            return new EncoderTaskMetadata() { EncoderTask = json };
+            return new EncoderTaskMetadata() { EncoderTask = Serialize(encoderTask) };
+        }
+
+        /// <summary>
+        /// Replaces the stored task with the given one. Every other member keeps its value, so
+        /// settings already made on this metadata survive a change to the task.
+        /// </summary>
+        public void ReplaceEncoderTask(EncoderTask encoderTask)
+        {
+            this.EncoderTask = Serialize(encoderTask);
         }        
 
         /// <summary>
